Play history events do not reliably describe the moment they happened. The event time and the radio mix are read only after the location lookup, so a slow lookup gives a late timestamp, and changing station meanwhile pairs one station's session with another's mix. A quick pause and resume can also lose the second play, and events can reach the batcher out of order. Each recorded event should carry the time, session and mix from when it was raised, repeats should be judged in the order things happened, and events should be batched in that order.

The trouble in ScrobblePlayEvent is where things are read. The session id is taken on the calling thread, and the comment there explains why: the event should get the session of the provider that is current when the player raises it. Everything else except the consent check waits for the background delegate, and most of it also waits for the awaited GetGeopositionAsync. The reasoning in that comment applies just as well to the time and the mix, yet neither gets the same treatment.

CreateUserHistoryItem sets DateTime from ServerTime.UtcNow and Mix from GetCurrentMix, which goes back to this.Player.CurrentPlaylistProvider. Both run after the lookup completes. The recorded time is therefore the time the location arrived, and the mix belongs to whichever provider is current by then. Session and mix come from two separate reads of the same property at two different moments, so nothing keeps them consistent.

Take a listener on a custom station with session S1 who skips a track at 83.9 seconds, at 10:00:00, then switches to a station with type data T2 while the lookup takes four seconds. Under the present lines the event has Offset 83 and SessionId S1, but DateTime is 10:00:04 and Mix.Id is T2. That pairing never existed. With the new lines the same skip gives Offset 83, SessionId S1, DateTime 10:00:00 and a Mix holding the first station's seeds.

The repeat check has a related fault. Player_Paused writes _lastAction straight away on the calling thread, while the comparison and the write for a play happen later in the background. Say the listener plays A, pauses, and resumes before the first background delegate gets going. The pause is written first, then the first play overwrites it with Play and A, and the resumed play finds the same action and item and is dropped. One event goes out, although the comment in that very block promises two.

The fix is to make the comparison on the calling thread too, so that it sees plays and pauses in the order they are raised. In the example above, the first play records Play and A, the pause replaces the action with Pause, and the second play no longer matches, so two events result. An immediate second Like on the same item is still dropped, because the condition itself does not change. I put the check and both writes in TryRecordAction under a lock, and the pause takes the same lock, since I can't assume that player events and thumb taps always arrive on one thread.

Order at the batcher is the third weakness. Every event starts its own delegate with its own lookup, and AddUserHistory runs whenever that lookup finishes. A Skip whose lookup takes three seconds can land behind the next track's Play whose lookup takes one. The shared _lastKnownLocation field makes this murkier still, because overlapping delegates write to the same place before building their events. A local result per event removes that sharing, so the field goes away.

For ordering, I chain the background work. QueueForUpload swaps a fresh task into _lastUpload under the lock and keeps the one it replaces; the delegate awaits that earlier task before touching the batcher. I considered a queue with a single worker loop, but then a failing lookup would need its own care so that the worker doesn't stop with events still waiting. With chaining, each event keeps its own dispatch, as it has now, and a failure stays with the event that caused it.

That relies on the finally block. If the lookup faults, this event is not batched and the exception leaves the delegate as it does today, but finished is still completed, so the next event goes ahead. The task always completes successfully, which means awaiting previous never brings an earlier event's error into a later one. The lookup is started before the wait and its result is awaited after it, so lookups can still overlap, and a faulted lookup does not let its successor jump ahead of an event that is still waiting.

There is a cost: a lookup that never completes would hold back every event after it, where at present it loses only its own. The location provider probably gives up after a while, but that has to be checked. I prefer not to invent a timeout here, because choosing the limit and what to send without a location is a separate decision.

I split the building of the event in two. CreateUserHistoryItem runs on the calling thread and fills only what belongs to the moment or is constant: action, time, session, mix, offset, target and client type. It reads the provider once and uses it for both session and mix. CompleteUserHistoryItem runs in the background and fills the product, device and version values. Doing all of it up front would be simpler, but reading a device name or track metadata may be slow, and there is no need to bring that onto the thread that raises player events.

Visibility deliberately stays in the background half. It reflects a user preference, not a playback fact, and today a change made during the lookup is honoured. Freezing it at the moment of the event could mark something Public after the listener has switched analytics off. The user id passed to AddUserHistory is also still read at the point of batching, as now.

GetCurrentMix becomes CreateMix and takes the radio provider as an argument. That drops the outer null test, because an absent provider and a provider of another kind both arrive as null after the cast and both give an empty Mix, as before. Building seeds now happens on the calling thread; ToSeedCollection probably only copies in-memory data, but that is worth confirming. A null playlist item now returns before any dispatch, and it produced nothing before either.

Nothing changes for callers. The thumbs model keeps calling Like, Unlike, Dislike and Undislike, and the application loader keeps awaiting InitialiseAsync. When the earlier work and the lookup are already complete, the awaits carry straight on, so a test dispatcher that runs delegates inline should still find UserHistoryItem set when the call returns. That property is now assigned in the order events are raised, just before each goes to the batcher.

Tests should hold the lookup open with a controllable task. One should raise a play, change the provider and the clock, then release the lookup and compare time, session and mix. Another should defer the dispatcher, raise Play, Pause and Play on one item, and expect two events, with a second immediate Play adding none. A third should release two lookups in reverse and expect the batch in raised order, and a variant should fault the first lookup and expect the second event to go through.

@@ -2,10 +2,10 @@
  * Turns player events and thumb actions into user-history events and queues them for upload.
  * InitialiseCore subscribes to the player's skip, play, pause and completion events and creates
  * the batcher; every handler except pause, and every thumb method, funnels into ScrobblePlayEvent.
- * That method checks consent and reads the session id on the calling thread. Then, on a background
- * dispatch, it drops repeats of the last action and item, refreshes the location, builds a
- * UserEvent and adds it to the batcher. The last action, last item and last location are fields
- * shared between the event handlers and that background work.
+ * That method checks consent, drops repeats of the last action and item, and records the time,
+ * session and mix, all on the calling thread. A background dispatch then adds the location, product
+ * and device details and hands the event to the batcher, in the order the events were raised. The
+ * last action, last item and last upload are shared fields, guarded by _historyLock.
  */
 namespace Nokia.Entertainment.Music.Client.Models.Scrobbling
 {
@@ -37,15 +37,20 @@
         /// </summary>
         private UserEventAction _lastAction;
         /// <summary>
-        /// Refreshed before each recorded event and copied into the event's Location by
-        /// CreateUserHistoryItem, which reads it from here rather than taking it as an argument.
-        /// </summary>
-        private Location _lastKnownLocation;
+        /// Guards _lastAction, _lastPlaylistItem and _lastUpload, since player events and thumb
+        /// actions may arrive on different threads. Never held while waiting for background work.
+        /// </summary>
+        private readonly object _historyLock = new object();
         private IPlaylistItem _lastPlaylistItem;
         /// <summary>
         /// Created in InitialiseCore and null until then, which ThumbCore checks for.
         /// </summary>
         private IUserHistoryBatcher _userHistoryBatcher;
+        /// <summary>
+        /// Completes once the most recently raised event has been dealt with, whether it was batched
+        /// or failed. The next event waits for it, which keeps the batcher in raised order.
+        /// </summary>
+        private Task _lastUpload = TaskUtility.NoOperation(true);
 
         [Inject]
         internal IPlayer Player { private get; set; }
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// The most recent event built, replaced each time an event passes the repeat check.
+        /// The event most recently completed for the batcher, replaced in the order the events were
+        /// raised.
         /// </summary>
         internal UserEvent UserHistoryItem { get; private set; }
 
@@ -124,7 +130,10 @@
         /// </summary>
         private void Player_Paused(IPlaylistItem currentPlaylistItem, TimeSpan playPos)
         {
-            this._lastAction = UserEventAction.Pause;
+            lock (this._historyLock)
+            {
+                this._lastAction = UserEventAction.Pause;
+            }
         }
 
         private void PlayerOnSkippedBackwards(IPlaylistItem currentPlaylistItem, TimeSpan playPos)
@@ -145,8 +154,9 @@
         /// <summary>
         /// Common path for all recorded events. When requireUserConsent is true and music analytics
         /// is off, nothing is sent; thumb actions pass false so they are recorded regardless. The
-        /// repeat check, location lookup and batching all run later on the background dispatcher,
-        /// so this call returns before the event is queued.
+        /// repeat check and everything that belongs to the moment of the event are settled here, on
+        /// the calling thread. The location lookup and batching run later on the background
+        /// dispatcher, so this call can return before the event is batched.
         /// </summary>
         private void ScrobblePlayEvent(UserEventAction action, IPlaylistItem playlistItem, TimeSpan playPos, bool requireUserConsent)
         {
@@ -155,54 +165,113 @@
                 return;
             }
 
-            // Read here, before the background hop, so the event gets the session of the provider
-            // that is current when the player raises the event, not when the background work runs.
-            string sessionId = this.Player.CurrentPlaylistProvider == null ? null : this.Player.CurrentPlaylistProvider.SessionId;
+            if (playlistItem == null || !this.TryRecordAction(action, playlistItem))
+            {
+                return;
+            }
+
+            // The position is truncated to whole seconds, e.g. 83.9 s becomes an offset of 83.
+            UserEvent userEvent = this.CreateUserHistoryItem(action, (int)playPos.TotalSeconds);
+            this.QueueForUpload(userEvent, playlistItem);
+        }
+
+        /// <summary>
+        /// Remembers the action and item and returns true, or returns false when they repeat the
+        /// last ones. Must run on the thread that raises the event, so that it sees plays and
+        /// pauses in the order they happened.
+        /// </summary>
+        private bool TryRecordAction(UserEventAction action, IPlaylistItem playlistItem)
+        {
+            lock (this._historyLock)
+            {
+                // Example: Play A followed by Play A sends one event, but Play A, Pause,
+                // Play A sends two, because Player_Paused changed _lastAction in between.
+                // Like A tapped twice also sends only one.
+                if (this._lastAction == action && this._lastPlaylistItem == playlistItem)
+                {
+                    return false;
+                }
+
+                this._lastAction = action;
+                this._lastPlaylistItem = playlistItem;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the event in the background and adds it to the batcher after every event raised
+        /// before it. Location lookups may overlap; only the batching is held in order.
+        /// </summary>
+        private void QueueForUpload(UserEvent userEvent, IPlaylistItem playlistItem)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+
+            lock (this._historyLock)
+            {
+                previous = this._lastUpload;
+                this._lastUpload = finished.Task;
+            }
 
             this.Dispatch.ToBackground(async () =>
                 {
-                    if (playlistItem != null)
+                    try
                     {
-                        // Example: Play A followed by Play A sends one event, but Play A, Pause,
-                        // Play A sends two, because Player_Paused changed _lastAction in between.
-                        // Like A tapped twice also sends only one.
-                        if (!(this._lastAction == action && this._lastPlaylistItem == playlistItem))
-                        {
-                            this._lastAction = action;
-                            this._lastPlaylistItem = playlistItem;
-                            // Awaited before the event is built, since CreateUserHistoryItem takes
-                            // the location from _lastKnownLocation.
-                            this._lastKnownLocation = await this.LocationProvider.GetGeopositionAsync();
-                            // The position is truncated to whole seconds, e.g. 83.9 s becomes an
-                            // offset of 83.
-                            this.UserHistoryItem = this.CreateUserHistoryItem(action, sessionId, playlistItem, (int)playPos.TotalSeconds);
-                            this._userHistoryBatcher.AddUserHistory(this.UserId.Id, this.UserHistoryItem, true);
-                        }
+                        // Started before the wait, so the location is as close as possible to
+                        // where the event was raised.
+                        var locationLookup = this.LocationProvider.GetGeopositionAsync();
+                        await previous;
+
+                        userEvent.Location = await locationLookup;
+                        this.CompleteUserHistoryItem(userEvent, playlistItem);
+                        this.UserHistoryItem = userEvent;
+                        this._userHistoryBatcher.AddUserHistory(this.UserId.Id, userEvent, true);
                     }
-                }); 
-        }
-
-        private UserEvent CreateUserHistoryItem(UserEventAction action, string sessionId, IPlaylistItem playlistItem, int playPos)
-        {
+                    finally
+                    {
+                        // Also reached when this event fails, so that later events are not stuck.
+                        finished.SetResult(true);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Builds the part of the event that belongs to the moment it is raised. Runs on the calling
+        /// thread; CompleteUserHistoryItem fills in the rest in the background.
+        /// </summary>
+        private UserEvent CreateUserHistoryItem(UserEventAction action, int playPos)
+        {
+            // Read once, so that the session and the mix always come from the same provider.
+            var provider = this.Player.CurrentPlaylistProvider;
+
+            return new UserEvent
+                       {
+                           Action = action,
+                           ClientType = UserEventClientType.Other,
+                           DateTime = ServerTime.UtcNow,
+                           Mix = this.CreateMix(provider as RadioPlaylistProviderBase),
+                           Target = UserEventTarget.Product,
+                           Offset = playPos,
+                           SessionId = provider == null ? null : provider.SessionId
+                       };
+        }
+
+        /// <summary>
+        /// Adds the details that do not depend on what the player is doing now, and so can be read
+        /// in the background.
+        /// </summary>
+        private void CompleteUserHistoryItem(UserEvent userEvent, IPlaylistItem playlistItem)
+        {
+            userEvent.DeviceId = this.DeviceIdentifier.DeviceId;
+            userEvent.DeviceModel = this.DeviceIdentifier.FriendlyDeviceName;
+            userEvent.ClientVersion = this.VersionModel.PackageVersion.ToString();
+            userEvent.Product = this.CreateProductFromPlaylistItem(playlistItem);
+
+            // Read late on purpose, so that a change of the setting during the lookup is honoured.
             // Example: with music analytics off, a Dislike still reaches here because it skips the
             // consent check, and it gets Private visibility. Play events only get here when
             // analytics was on at the check.
-            return new UserEvent 
-                       {
-                           DeviceId = this.DeviceIdentifier.DeviceId,
-                           Action = action,
-                           ClientType = UserEventClientType.Other,
-                           ClientVersion = this.VersionModel.PackageVersion.ToString(),
-                           DateTime = ServerTime.UtcNow,
-                           Location = this._lastKnownLocation,
-                           Mix = this.GetCurrentMix(),
-                           Product = this.CreateProductFromPlaylistItem(playlistItem),
-                           Target = UserEventTarget.Product,
-                           Offset = playPos,
-                           DeviceModel = this.DeviceIdentifier.FriendlyDeviceName,
-                           Visibility = this.ApplicationSettingsTablet.MusicAnalyticsEnabled ? UserEventVisibility.Public : UserEventVisibility.Private,
-                           SessionId = sessionId
-                       };
+            userEvent.Visibility = this.ApplicationSettingsTablet.MusicAnalyticsEnabled ? UserEventVisibility.Public : UserEventVisibility.Private;
         }
 
         /// <summary>
@@ -237,25 +306,21 @@
         /// contribute their seeds, other stations their type data as the mix id. Anything else,
         /// including no provider at all, yields an empty Mix.
         /// </summary>
-        private Mix GetCurrentMix()
+        private Mix CreateMix(RadioPlaylistProviderBase provider)
         {
             var mix = new Mix();
 
-            if (this.Player.CurrentPlaylistProvider != null)
-            {
-                var provider = this.Player.CurrentPlaylistProvider as RadioPlaylistProviderBase;
-                if (provider != null && provider.RadioStation != null && provider.RadioStation.TypeData != null)
-                {
-                    // Offline radio
-                    if (provider.RadioStation.StationType == RadioStationKind.CustomRadio)
-                    {
-                        mix.Seeds = provider.RadioStation.ToSeedCollection();
-                    }
-                    else
-                    {
-                        // Online radio
-                        mix.Id = provider.RadioStation.TypeData;
-                    }                    
+            if (provider != null && provider.RadioStation != null && provider.RadioStation.TypeData != null)
+            {
+                // Offline radio
+                if (provider.RadioStation.StationType == RadioStationKind.CustomRadio)
+                {
+                    mix.Seeds = provider.RadioStation.ToSeedCollection();
+                }
+                else
+                {
+                    // Online radio
+                    mix.Id = provider.RadioStation.TypeData;
                 }
             }
 
@@ -264,7 +329,7 @@
 
         /// <summary>
         /// Must complete before events are recorded: it hooks the five player events and creates
-        /// the batcher that ScrobblePlayEvent adds to. It completes at once with true.
+        /// the batcher that QueueForUpload adds to. It completes at once with true.
         /// </summary>
         protected override Task<bool> InitialiseCore()
         {
